The skin window has a magic beans label, but nothing in the skin screen ever writes to it. After buying a skin, the player's bean total drops while the label keeps its old number. Opening the window can also show an outdated count. The label should show the current total when the screen starts, after every successful purchase, and whenever the window is toggled.

The controller has a public `magicBeans` Text field, and the scene wires it up for the window instance. Yet no code in this class ever assigns its `text`. `buySkin` charges the player through `MagicBeanSystemController.instance.AddBeans(-int.Parse (itemPrice.text))` and then closes the prompt. `toggleCharacterSelectionWindow` refreshes bonuses, sprites and the bonus text, but not the beans. Whatever the label showed before a purchase, it still shows afterwards. This matters most on the screen where the player decides what they can afford.

I want one small helper that writes `MagicBeanSystemController.instance.GetTotalBeans()` into the label. It is called in the three moments that matter:
- in `Start` for the window instance, so the label is right from the first frame;
- in `buySkin` directly after `AddBeans`, so the deduction shows at once;
- at the top of `toggleCharacterSelectionWindow`, so beans earned elsewhere show when the window opens.

Reading the total from the bean system each time is better than keeping a cached count here. The bean system stays the only source of truth, and this class already asks it for the total in `buySkin`. I considered computing "old total minus price" locally, but that would drift as soon as beans change anywhere else.

The player instance has no label assigned, since the scene only sets `magicBeans` on the window. The helper therefore returns early when `magicBeans` is null. In `Start` it only runs inside the `windowSelectionPanda` branch, next to `setBonusText`. `MagicBeanSystemController.instance` is read in `Start` rather than `Awake`. The bean system probably sets its instance in its own `Awake`, in the same way that `SkinBonusController.instance` is already relied on here, so it should be available. The insufficient-beans branch of `buySkin` charges nothing, so it needs no refresh. The toggle's doc comment gets a short addition saying the bean label is refreshed as well, so it stays accurate.

Example: the player holds 120 beans and buys a skin priced 50. Today the total becomes 70, but the label keeps whatever text it had before, because this class never touches it. With the change, the label reads "70" as soon as the prompt closes. If the player then taps a 100-bean skin and presses buy, the buy beans prompt opens and the label stays at "70", which is correct. No other behaviour changes: selection, saved keys, bonus text and the order of those calls stay as they are.

A test should set a known bean total, call `buySkin` with a price in `itemPrice`, and assert that `magicBeans.text` equals the new total. A second case should toggle the window after changing the bean total directly and check that the label follows.

@@ -76,9 +76,20 @@
 			skinBonusController.setModifiers();
 			instance = this;
 			setBonusText();
+			updateMagicBeansText();
 		}else{
 			playerInstance = this;	
 		}
+	}
+
+	/// <summary>
+	/// Shows the current bean total in magicBeans. Instances without that label are skipped.
+	/// </summary>
+	void updateMagicBeansText(){
+		if(magicBeans == null){
+			return;
+		}
+		magicBeans.text = MagicBeanSystemController.instance.GetTotalBeans().ToString();
 	}
 
 	void Awake(){
@@ -205,6 +216,7 @@
 			}
 			setBonusText();
 			MagicBeanSystemController.instance.AddBeans(-int.Parse (itemPrice.text));
+			updateMagicBeansText();
 			skinBuyingPrompt.SetActive(false);
 		}else{
 			buyBeansPrompt.SetActive(true);
@@ -214,10 +226,11 @@
 
 	/// <summary>
 	/// Relies on playerInstance having run its Start. The player's sprites are rebuilt from the
-	/// stored selection on every toggle.
+	/// stored selection on every toggle, and the bean label is refreshed.
 	/// </summary>
 	public void toggleCharacterSelectionWindow(){
 		GameManager.instance.getBonuses ();
+		updateMagicBeansText();
 		playerInstance.enableBody (JuicePrefs.GetInt ("BodySkinSelected", 0));
 		playerInstance.enableHead (JuicePrefs.GetInt ("HeadSkinSelected", 0));
 		playerInstance.enableGun (JuicePrefs.GetInt ("GunSkinSelected", 0));
